SqlCeDatabase does not clean up everything it is responsible for. A copy made next to the database under a name derived from it, such as Path with ".tic" replaced by ".conversion.tic", survives Dispose and stays in the temp folder. One file that cannot be deleted also stops the deletion of the rest. If opening the connection fails after the file is created, that file is left behind. Execute, Scalar and Rows never release their commands. All of this should be cleaned up, with deletion failures still reported and existing callers unaffected.

SqlCeDatabase owns three kinds of resource: the file it creates in the temp folder, the connection it keeps open, and the commands it builds for Execute, Scalar and Rows. Only the connection is released reliably. The files are covered for one naming pattern and one successful path, and the commands are not released explicitly at all. I treat these as one problem, because each is a case of the helper creating something, or being the natural owner of it, and then leaving it behind.

The clearest gap is the search pattern in Dispose. It takes the full file name, extension included, and appends "*", so only names that start with the whole database name match. The schema tests build a second path with db.Path.Replace(".tic", ".conversion.tic"), which puts the new part before the extension. Those tests probably delete that copy themselves when they succeed, but a test that fails halfway through has only Dispose to rely on, and Dispose misses the file.

Take a database named 3f2504e0-4f89-41d3-9a0c-0305e82c3301.tic. The present pattern is 3f2504e0-4f89-41d3-9a0c-0305e82c3301.tic*, and 3f2504e0-4f89-41d3-9a0c-0305e82c3301.conversion.tic does not match it, because after the Guid the pattern wants ".tic" and the name has ".conversion". If I build the pattern from GetFileNameWithoutExtension, it becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301* and matches both names. It still matches everything the old pattern did, since any name that starts with the Guid and ".tic" also starts with the Guid.

Widening a delete pattern in a shared temp folder deserves some care. Here the prefix is a fresh Guid generated in the constructor, and its text has a fixed length, so one Guid cannot be the beginning of another. The wider pattern therefore reaches only files that somebody named after this database. An alternative is a separate temp folder per database, deleted as a whole. That would move Path to another place for every caller and would bring directory creation with its own failures, all to solve something a shorter prefix already solves.

The deletion loop has a second weakness: File.Delete throws on the first file that is still in use, and the remaining files are never tried. With the wider pattern this matters more, because there can now be a sibling that some test still holds open. If the loop meets a locked .conversion.tic first, today's structure would leave the main .tic file behind as well. I want every file to be attempted before any failure is raised.

The failure must not disappear, though. A locked file usually means that a test forgot to close a connection, and Dispose tells us so today by throwing. I keep that by remembering the first IOException or UnauthorizedAccessException and rethrowing it after the loop through ExceptionDispatchInfo, which preserves both the exception type and the original stack trace. An AggregateException would carry all the failures, but it would change the type that surfaces from Dispose, and the first failure is enough to locate the mistake. Other exception types still propagate at once.

The constructor is the other place where files leak. It creates the database and then opens the connection, with nothing around the two steps. If Open throws, the .tic file already exists, but no caller has received an object to dispose. The test classes hold the helper in a readonly field with an initializer, so an exception there also means that their own Dispose never gets a chance to run. The constructor has to clean up after itself in that case.

So I wrap creation and opening in a try block whose catch disposes the connection if there is one, deletes the files and rethrows. Two details keep the original exception intact. The deletion routine returns its failure instead of throwing it, so the constructor can ignore that result while Dispose raises it. The constructor also deletes only if the file exists, because listing a temp folder that is itself missing would throw from Directory.GetFiles and hide the real cause.

The commands are simpler. Execute and Scalar call Command, use the result and drop it, and Rows disposes its reader but not the command behind it. A test that runs a long script creates one undisposed command per batch, and their release is left to the finalizer or to whatever closing the connection does for them. A using block in each of the three methods settles this. The affected row count, the scalar value and the copied row arrays are all obtained before the command is disposed, so callers get the same results. A SqlCeException still passes straight through, which matters because the schema tests assert on NativeError from Scalar.

Command itself must keep returning a live object, since the translation tests call it directly and use what they get back. I cannot dispose anything there, so the right step is to state in its documentation that the caller owns the command. The summary at the top of the file also has to change, because it says that Dispose deletes files whose name begins with the database file's name, and that becomes too narrow.

What remains to be checked is whether any existing test leaves a sibling file open when its Dispose runs. Such a file is silently left behind now, and it would raise an IOException from Dispose afterwards. I consider that the correct result, since it is the same treatment the main file gets, but it is the one effect that a careless test could notice.

A test for this should create a database, write a file at Path with ".tic" replaced by ".conversion.tic", dispose, and assert that neither file exists. A second one should hold a sibling open with an exclusive FileStream, expect an IOException from Dispose, and assert that the main file is gone all the same. Calling Dispose again after the stream is closed should then remove the sibling, because the files are listed afresh each time. The constructor path is harder to provoke from outside, so I would rely on reading it carefully.

@@ -1,13 +1,16 @@
 /*
  * Creates a uniquely named ".tic" database file in the temp folder through SqlCeEngine and keeps
  * one SqlCeConnection open on it for the object's lifetime. Execute, Scalar and Rows all go
- * through Command, which binds the passed values to @p0, @p1 and onward. Dispose closes the
- * connection and deletes the database file and any other file whose name begins with it.
+ * through Command, which binds the passed values to @p0, @p1 and onward, and dispose the command
+ * when they are done. Dispose closes the connection and deletes every file in the temp folder whose
+ * name begins with the database's Guid, so copies named after the database go as well. A
+ * constructor that fails removes what it has created so far.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace DaldaVia.Tests.SqlServerCe
 {
@@ -19,13 +22,28 @@
             // A fresh Guid names each file, so test instances never share a database.
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".tic");
             ConnectionString = new SqlCeConnectionStringBuilder { DataSource = Path }.ConnectionString;
-            using (var engine = new SqlCeEngine(ConnectionString))
+            try
             {
-                engine.CreateDatabase();
+                using (var engine = new SqlCeEngine(ConnectionString))
+                {
+                    engine.CreateDatabase();
+                }
+
+                Connection = new SqlCeConnection(ConnectionString);
+                Connection.Open();
             }
+            catch
+            {
+                // The caller never gets an object to dispose, so the clean-up has to happen here.
+                // A failure to delete is ignored in favour of the exception that led here.
+                Connection?.Dispose();
+                if (File.Exists(Path))
+                {
+                    DeleteFiles();
+                }
 
-            Connection = new SqlCeConnection(ConnectionString);
-            Connection.Open();
+                throw;
+            }
         }
 
         public string Path { get; }
@@ -37,9 +55,21 @@
         /// <summary>
         /// Returns the affected row count reported by ExecuteNonQuery.
         /// </summary>
-        public int Execute(string sql, params object[] values) => Command(sql, values).ExecuteNonQuery();
+        public int Execute(string sql, params object[] values)
+        {
+            using (var command = Command(sql, values))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
 
-        public object Scalar(string sql, params object[] values) => Command(sql, values).ExecuteScalar();
+        public object Scalar(string sql, params object[] values)
+        {
+            using (var command = Command(sql, values))
+            {
+                return command.ExecuteScalar();
+            }
+        }
 
         /// <summary>
         /// Reads every row of the first result into an object array sized to FieldCount.
@@ -47,7 +77,8 @@
         public List<object[]> Rows(string sql, params object[] values)
         {
             var rows = new List<object[]>();
-            using (var reader = Command(sql, values).ExecuteReader())
+            using (var command = Command(sql, values))
+            using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
                 {
@@ -76,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command on the open connection. The caller owns it and should dispose it.
+        /// </summary>
         public SqlCeCommand Command(string sql, params object[] values)
         {
             var command = Connection.CreateCommand();
@@ -93,12 +127,38 @@
         public void Dispose()
         {
             Connection.Dispose();
-            // The "*" suffix also catches files named with the database's full file name as
-            // prefix.
-            foreach (var file in Directory.GetFiles(System.IO.Path.GetDirectoryName(Path), System.IO.Path.GetFileName(Path) + "*"))
+            var failure = DeleteFiles();
+            if (failure != null)
             {
-                File.Delete(file);
+                // Keeps the type and stack trace of the failed deletion.
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
+        }
+
+        /// <summary>
+        /// Tries to delete every file named after this database and returns the first failure, or
+        /// null if all of them are gone.
+        /// </summary>
+        private Exception DeleteFiles()
+        {
+            Exception failure = null;
+            // Without the extension the pattern also catches siblings such as
+            // "<guid>.conversion.tic"; the Guid keeps it away from anybody else's files.
+            var pattern = System.IO.Path.GetFileNameWithoutExtension(Path) + "*";
+            foreach (var file in Directory.GetFiles(System.IO.Path.GetDirectoryName(Path), pattern))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // One locked file must not keep the others from being deleted.
+                    failure = failure ?? e;
+                }
+            }
+
+            return failure;
         }
     }
 }
